When a formula error is wrapped in another FormulaException, the outer one reports no error code, function name or input expression, even though the wrapped error holds them. The user may then see a bare value such as "7", or nothing at all, instead of what went wrong. GetErrorCode, GetFunctionName and GetInputExpression, and so the text from GetMesage, should give the details of the wrapped formula error wherever the outer exception has none of its own. Details set on the outer exception still win, and an empty string is still returned when neither has any.

The three accessors each look in one place only. GetErrorCode checks Data.Contains(LogKey.Error) on the current instance and returns String.Empty if the entry is missing; GetFunctionName and GetInputExpression do the same with LogKey.FunctionName and LogKey.InputExpression. None of them considers InnerException. For an exception that is thrown and caught directly this is enough, but it falls short as soon as one FormulaException sits inside another.

That nesting is something the class invites. The two-argument constructor takes a message and an inner error, passes both to the base and stores nothing else, and its comment says outright that GetErrorCode returns an empty string for exceptions built this way. The NewException overload that takes an exception is documented the same way: it wraps, with no error code stored. So the code is still in memory, one or two levels down, but no accessor reaches it.

I know that the workflow visitor does throw new FormulaException(exception.InnerException.Message, exception), and that the function library throws FormulaException from its factories. The visitor's catch is probably there for functions invoked by reflection, in which case exception is a carrier of some other type and exception.InnerException is the library's own coded error. I still have to confirm that, but the shape matters for the design: the formula error may be two levels below the wrapper, with a foreign exception in between.

Two inputs make the loss concrete. Suppose an index error for 7 is wrapped that way. The factories join the arguments of an error code into the message, so the inner message is "7" and the wrapper copies "7". Today the wrapper's Data has no LogKey.Error entry, so GetErrorCode returns "" and the user-facing text has only the 7 to go on. With the new lookup the wrapper is checked first, the carrier is passed over, and the inner exception supplies its code, so GetErrorCode returns the display name of that code.

The second is worse. FormulaException.NewException(FormulaErrorCode.InvalidArgumentCount) has no arguments to join, so its message is empty, and a wrapper that copies that message is empty too. If nobody has attached a function name or expression to the wrapper, every part GetMesage would use is blank and its result is an empty string. Afterwards GetErrorCode on the same wrapper gives the display name of InvalidArgumentCount, and the text has something to say.

I put the search in one private method, TryFindEntry, which starts at this and follows InnerException until it meets an entry under the key. The obvious alternative is to copy the entries from the inner exception into the wrapper's Data at construction. I prefer not to: it would change what anyone enumerating Data on the wrapper finds, and it would miss pairs added to the inner exception after wrapping. Reading at the time of the question leaves the stored entries alone. Changing the visitor to rethrow the inner error would cure only that one call and would drop the outer exception from the chain.

The search considers only FormulaException instances. Any exception has a Data dictionary, and other activity exceptions may well use the same LogKey entries for their own values. GetErrorCode casts what it finds to FormulaErrorCode, so accepting an entry from another type could turn error reporting into an InvalidCastException. Passing over those exceptions, while still continuing to their InnerException, gives the reach I need without that risk.

Order is the other point to settle. The nearest entry wins, so a value on the outer exception hides a deeper one, and code that adds an input expression to a wrapper keeps seeing that expression. Each key is searched separately, so a wrapper with its own expression can still take the code from inside. An entry that exists but holds null counts as found, as Contains treats it today, which is why the method returns a bool and an out value and does not use null to mean absent. The casts stay as they are, so a non-string function name still throws.

For callers, the signatures do not move. FormulaActivity and FormulaTokenForm both pass the caught exception to GetMesage, and they will see fuller text for wrapped errors, which is the aim. An exception with no FormulaException beneath it answers exactly as before. The comments on the constructor, the wrapping factory, GetMesage and the file header describe the old limit or leave out the new source, so they need to say where the details now come from.

Tests should pin down a coded error wrapped directly, and one wrapped through a TargetInvocationException, each giving the inner code's display name, function name and expression. Beside those belong an outer expression that hides an inner one, a plain InvalidOperationException as the inner error giving three empty strings, and a foreign exception with a string under LogKey.Error in its Data, which must be ignored and must not throw.

@@ -4,7 +4,8 @@
  * expression or any other pairs later. The static factories join an error code's arguments into a
  * comma-separated message. GetMesage then assembles user-facing text from the stored code,
  * function name, expression and message using resource format strings. The Get* accessors read the
- * Data entries back and return an empty string when an entry is absent.
+ * Data entries back, looking first at this exception and then at any FormulaException wrapped
+ * inside it, and return an empty string when no entry is found.
  */
 using System;
 using System.Linq;
@@ -26,8 +27,9 @@
             catch (Exception) { };
         }
         /// <summary>
-        /// Stores no error code, so GetErrorCode returns an empty string for exceptions built this
-        /// way.
+        /// Stores no error code of its own, so for exceptions built this way GetErrorCode returns
+        /// the code of the nearest wrapped FormulaException that has one, or an empty string when
+        /// there is none.
         /// </summary>
         public FormulaException(string message, Exception error) : base(message, error) { }
 
@@ -67,7 +69,8 @@
             return new FormulaException(errorCode, sb.ToString(), null);
         }
         /// <summary>
-        /// Wraps an existing exception as the inner error, with no error code stored.
+        /// Wraps an existing exception as the inner error, with no error code stored. The details
+        /// of a wrapped FormulaException stay available through the Get* accessors.
         /// </summary>
         public static FormulaException NewException(Exception ex, params object[] args)
         {
@@ -90,7 +93,8 @@
 
         /// <summary>
         /// Each part is added only when it is non-blank, in the order code, function name,
-        /// expression, message; with nothing set, the result is empty.
+        /// expression, message; with nothing set, the result is empty. Where ex has no code,
+        /// function name or expression of its own, that of a wrapped FormulaException is used.
         /// </summary>
         public static String GetMesage(FormulaException ex)
         {
@@ -132,33 +136,56 @@
             return this;
         }
 
+        /// <summary>
+        /// Finds the entry stored under the key nearest to this exception: its own Data first, then
+        /// that of each FormulaException further down the chain of inner exceptions. Exceptions of
+        /// other types are passed over, since their entries under the same key may hold values of
+        /// another kind. An entry that holds null still counts as found.
+        /// </summary>
+        private bool TryFindEntry(object key, out object value)
+        {
+            for (Exception current = this; current != null; current = current.InnerException)
+            {
+                if (current is FormulaException && current.Data.Contains(key))
+                {
+                    value = current.Data[key];
+                    return true;
+                }
+            }
+            value = null;
+            return false;
+        }
+
         public String GetErrorCode()
         {
-            if (Data.Contains(LogKey.Error))
+            object errorCode;
+            if (TryFindEntry(LogKey.Error, out errorCode))
             {
                 // The stored value must be a FormulaErrorCode; its display name, not its numeric
                 // value, is returned.
-                return AttributeHelper.GetEnumDisplayName((FormulaErrorCode)Data[LogKey.Error]);
+                return AttributeHelper.GetEnumDisplayName((FormulaErrorCode)errorCode);
             }
             return String.Empty;
         }
 
         public String GetFunctionName()
         {
-            if (Data.Contains(LogKey.FunctionName))
+            object functionName;
+            if (TryFindEntry(LogKey.FunctionName, out functionName))
             {
                 // Values added under this key, and under the input-expression key, must be
                 // strings, or the cast throws.
-                return (string)Data[LogKey.FunctionName];
+                return (string)functionName;
             }
             return String.Empty;
         }
 
         public String GetInputExpression()
         {
-            if (Data.Contains(LogKey.InputExpression))
+            object expression;
+            if (TryFindEntry(LogKey.InputExpression, out expression))
             {
-                return (string)Data[LogKey.InputExpression];
+                return (string)expression;
             }
             return String.Empty;
         }
